The forbidden trade sides of a white-list entry can only be replaced as a whole: to forbid or allow one side, the caller has to rebuild the colon-separated text itself. A view bound to the sides or their text is not told when they change either. Let a caller forbid or allow a single side, keep the order of the others, drop empty parts, and learn whether anything changed. A blank side, or one containing a colon, changes nothing. Bound views should be notified whenever the sides or the text change. Replacing the whole text must give the same list and text as today.

The entry keeps its forbidden sides twice, as the parsed list in ForbiddenTradeSides and as the normalized text in ForbiddenTradeSideText. The parsing method takes the full text, splits it on the colon, trims each part and joins the parts again. That suits loading, where the adapter passes tradesideException in one go. It suits a small adjustment badly, because whoever wants to forbid one more side must take the text apart, avoid a duplicate, join it and send it all back through the parser.

The second half of the gap is notification. ForbiddenTradeSideText is a plain auto-property and ForbiddenTradeSides has a plain private setter, so neither raises anything, and the comment near the top credits only the limits and Remark with doing so. WhiteItemEx and CustomItemEx derive from this class and are selectable items, so they are probably shown in lists. Changing one side on a displayed row would leave the old text on screen, which makes the two needs one piece of work.

I add SetTradeSideForbidden, taking a side and a bool, and returning whether the entry changed. A single method with a flag fits a check box better than an add and remove pair, and the return value lets a caller skip a pointless save. I considered making the ForbiddenTradeSideText setter parse its input instead, but the setter is public, and code assigning it directly would suddenly get normalized text and a new list. It keeps storing exactly what it is given and only gains a notification when the value differs.

Take an entry loaded from " B : S ". Under the present lines the list is B, S and the text is "B:S", and that stays so. To forbid a further side X today, the caller has to compose "B:S:X" and reparse it. With the new method, passing X and true gives the list B, S, X and the text "B:S:X", and returns true; passing it again returns false and touches nothing. Passing B and false then leaves "S:X".

Empty parts need a decision. Parsing "B::S" keeps the empty part today, and I leave that alone because the text may go back to a server. When a single side is switched, though, I drop the empty ones, since otherwise allowing B in "B:" would leave a list holding one empty string beside an empty text. When no side remains I pass null, which lands in the same state as clearing with empty input: a null list and an empty text. A side listed twice disappears entirely when it is allowed, because every match is filtered out.

The argument is trimmed, as the parser does with each part. A null or blank side is ignored, and so is one containing a colon: stored as one element it would read back from the text as two sides, and the list and text would disagree. Returning false tells the caller that nothing happened. One limit remains: the method works from the list, so text assigned directly without parsing is overwritten at the next single-side change. Whether any code assigns it that way still has to be checked.

Both routes go through one private helper, so the join exists once. It stores the list first, then the text, and raises the list's notification last. That order matters: a handler reacting to either notification finds the two already in step. The list is announced on every application, even when its contents happen to be equal, because a new list instance is normally stored; the text is announced only when it differs.

Tests should pin down adding to an entry with no sides, adding a side already present, removing one of several with the order kept, and removing the last one, which must give a null list and empty text. They should also cover blank and colon-bearing input, "B::S" staying as it is under a full replacement but losing its gap on a single change, and both property names being raised with list and text consistent inside the handler.

@@ -2,7 +2,7 @@
  * Holds one white-list entry: account, symbol and remark fields, long and short quantity limits,
  * and a set of forbidden trade sides parsed from colon-separated text. SetForbiddenTradeSide keeps
  * the parsed list and its normalized text in step, and IsForbidenTradeSide checks a side against
- * that list.
+ * that list. SetTradeSideForbidden switches one side on or off and leaves the others in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,8 @@
     public class WhiteItem : BindableBase
     {
         /// <summary>
-        /// These plain auto-properties raise no change notification, unlike the limits and Remark
-        /// below.
+        /// These plain auto-properties raise no change notification, unlike the limits, Remark and
+        /// the forbidden trade sides below.
         /// </summary>
         public string SubAcctType { get; set; } = string.Empty;
         public string SubAcct { get; set; } = string.Empty;
@@ -49,7 +49,19 @@
             }
         }
 
-        public string ForbiddenTradeSideText { get; set; } = string.Empty;
+        private string _ForbiddenTradeSideText = string.Empty;
+        public string ForbiddenTradeSideText
+        {
+            get { return _ForbiddenTradeSideText; }
+            set
+            {
+                if (_ForbiddenTradeSideText != value)
+                {
+                    _ForbiddenTradeSideText = value;
+                    OnPropertyChanged(nameof(ForbiddenTradeSideText));
+                }
+            }
+        }
         public System.Collections.Generic.IEnumerable<string> ForbiddenTradeSides { get; private set; }
         public bool IsForbidenTradeSide(string tradeSide)
         {
@@ -64,12 +76,36 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                ForbiddenTradeSides = null;
-                ForbiddenTradeSideText = string.Empty;
+                ApplyForbiddenTradeSides(null);
                 return;
             }
-            ForbiddenTradeSides = text.Split(':').Select(x => x.Trim()).ToList();
-            ForbiddenTradeSideText = ForbiddenTradeSides != null ? string.Join(":", ForbiddenTradeSides) : string.Empty;
+            ApplyForbiddenTradeSides(text.Split(':').Select(x => x.Trim()).ToList());
+        }
+        /// <summary>
+        /// Forbids or allows one side, keeping the order of the others and dropping empty parts.
+        /// Returns true if the entry changed. A blank side, or one containing ':', is ignored.
+        /// </summary>
+        public bool SetTradeSideForbidden(string tradeSide, bool forbidden)
+        {
+            var side = tradeSide?.Trim();
+            if (string.IsNullOrEmpty(side) || side.IndexOf(':') >= 0 || IsForbidenTradeSide(side) == forbidden)
+            {
+                return false;
+            }
+            var sides = (ForbiddenTradeSides ?? Enumerable.Empty<string>()).Where(x => x.Length > 0 && x != side).ToList();
+            if (forbidden)
+            {
+                sides.Add(side);
+            }
+            ApplyForbiddenTradeSides(sides.Count > 0 ? sides : null);
+            return true;
+        }
+        private void ApplyForbiddenTradeSides(List<string> sides)
+        {
+            // Store both values before announcing the list, so handlers see them in step.
+            ForbiddenTradeSides = sides;
+            ForbiddenTradeSideText = sides != null ? string.Join(":", sides) : string.Empty;
+            OnPropertyChanged(nameof(ForbiddenTradeSides));
         }
     }
 }
